In the thumbnails pane, a page that is taller in proportion than the shared thumbnail size loses its lower part. In a document that mixes landscape and portrait pages, the user then sees only the top of some pages and cannot recognise them by their footer or full layout. Every thumbnail should show its whole page, centred in the thumbnail where the shapes differ. Pages that already fill the thumbnail should look as they do now.

AddPage creates every bitmap at the one size held in m_sThumbnailSize, but it takes the drawing scale from the page's width alone: thumbnail width divided by pWidth. Nothing compares the resulting height with the bitmap's height. The scale is therefore only right for pages whose proportions match the shared size. A relatively taller page runs past the bottom of the bitmap and is cut off there, while a relatively shorter one sits at the top with all the spare room beneath it.

Take a shared size of 128 by 98, which suits a landscape page of 792 by 612, and add a portrait page of 612 by 792. The present ratio is 128/612, about 0.209, so the page needs about 165 pixels of height and only the top 98 exist; roughly two fifths of the page is missing. With the new lines the width fit is seen to be too tall, the ratio becomes 98/792, about 0.124, and the page is about 75.7 pixels wide with a left offset of 26. In the opposite case, a 792 by 612 page in a 128 by 165 bitmap, the ratio stays at about 0.162 and the page moves from the top edge to 33 pixels down.

I considered giving each bitmap its own size, but the thumbnails go into one image list, and an ImageList has a single ImageSize, so the page has to be fitted inside the shared bitmap instead. I fit to the width first and fall back to the height only when the whole-pixel height is too large. Simply taking the smaller of the two ratios would be shorter, but a 612 by 792 page in a 128 by 165 bitmap would then shrink very slightly, because its exact height is about 165.6. Comparing the truncated 165 keeps that page at its present scale.

The offsets are cut to whole pixels for the same reason: the small negative remainder in that example becomes 0, so the page stays at the origin. The translation has to come before the scaling, since Graphics prepends each transform by default and the offsets are meant in bitmap pixels, not page units. The transform is still reset before the border, so the border is not shifted, and the CanSeeThumbnail condition around page.Draw stays as it is. I assume page.Draw works on top of whatever transform is already set, as it does with the scale today; that a translation is respected too still has to be checked.

A test should build a document with a landscape first page and a portrait second page, put a mark near the bottom of the second, and check that the mark appears in its thumbnail. The reverse order should show equal space above and below the landscape page, give or take a pixel. A document of identical pages should pin down that scale and position do not change. Existing checks on item count and on texts such as "Page 1" are unaffected, since only the drawing inside the bitmap differs.

@@ -344,6 +344,23 @@
             return this.Taceo.CanSeeThumbnails(ActiveDocument);         
         }
 
+        /// <summary>
+        /// Scale from page units to thumbnail pixels at which the whole page fits the bitmap size
+        /// shared by all thumbnails. In a 128x98 bitmap a 612 by 792 page would be 165 high at full
+        /// width, so it is fitted to the height instead, with ratio 98/792 ≈ 0.124.
+        /// </summary>
+        private float GetPageRatio(DocViewer.Page page)
+        {
+            float ratio = (float)m_sThumbnailSize.Width / (float)page.pWidth;
+            // Compared in whole pixels, so a page that only exceeds the bitmap by a fraction of a
+            // pixel keeps filling its width.
+            if (m_sThumbnailSize.Height < (int)(page.pHeight * ratio))
+            {
+                ratio = (float)m_sThumbnailSize.Height / (float)page.pHeight;
+            }
+            return ratio;
+        }
+
         //Add a thumbnail representing the given page to the thumbnail pane view
         private void AddPage(int pagenumber, DocViewer.Page page)
         {
@@ -358,14 +375,17 @@
             lvi.ImageKey = lvi.Text;
             if (!m_lstImages.Images.ContainsKey(lvi.ImageKey))
             {
-                // Scale from page units to thumbnail pixels, based on width. In the height-capped
-                // case the thumbnail width was itself derived from the height ratio, so this ratio
-                // nearly equals it.
-                float ratio = (float)m_sThumbnailSize.Width / (float)page.pWidth;
+                // Pages may differ in shape from the shared bitmap size, so each one is fitted on
+                // its own and centred in whatever room is left over, in whole pixels.
+                float ratio = GetPageRatio(page);
+                int left = (int)((m_sThumbnailSize.Width - page.pWidth * ratio) / 2);
+                int top = (int)((m_sThumbnailSize.Height - page.pHeight * ratio) / 2);
                 Bitmap bm = new Bitmap(m_sThumbnailSize.Width, m_sThumbnailSize.Height);
                 using (Graphics cg = Graphics.FromImage(bm))
                 {
                     cg.SmoothingMode = SmoothingMode.AntiAlias;
+                    // Translated before scaling, so the offsets count in bitmap pixels.
+                    cg.TranslateTransform(left, top);
                     cg.ScaleTransform(ratio, ratio);
                     if (CanSeeThumbnail()) { page.Draw(cg); }
                     // The transform is reset so the border is drawn in bitmap pixels; the -1 keeps
